The debugging geometry for a clothoid does not agree with itself once the inputs carry height or the frame is tilted. Result points are placed at their own Z while the lines are flattened, so in any view but the top one the points float away from the lines they should be checked against. Frame axes and tangent markers also come out shorter than their stated length when their direction has a vertical part. Everything drawn should lie in one plan plane with true plan lengths, and a direction with no course in plan should leave no stray line. Flat input should look as it does today.

This drawer exists so that someone can look at a clothoid computation and judge whether the start, the end, the tangents and the computed points fit together. That only works if all the pieces are drawn under the same convention. At the moment they are not: the lines are drawn in plan, and the result points are drawn in space.

The polyline through the frame origin, start and end calls To2d on each point just before AddPoints, and its comment says openly that any Z is dropped. DrawLine does the same with its three vertices. The loop over result.Points, however, assigns convertPoint(p) straight to point.Position, so whatever Z the converted point has goes into the drawing.

Take a result point that converts to (5, 2, 3), and an end point with the same coordinates. Today the polyline has its last vertex at (5, 2) on its own plane, while the point entity sits at Z 3. From the top they coincide; from the side, or when measured in three dimensions, they are 3 units apart. After the change the point entity is at (5, 2, 0), on the polyline's plane, since a new Polyline has elevation zero by default.

The second fault is in DrawLine, and it comes from the order of two steps. It normalises the direction in three dimensions, walks along it for the requested length, and only then flattens the vertices. Flattening after normalising loses the vertical share of the length. The summary promises vertices at 0, 80% and 100% of length, and that holds only when the direction is already horizontal.

With direction (3, 0, 4), length 10 and a start at the origin, the unit vector is (0.6, 0, 0.8). The second vertex is at x = 4.8 and the third at x = 6 once Z is gone, not at 8 and 10. The axes are meant to be as long as data.L and the tangent markers 1 unit long, so a tilted frame gives wrong scale references without any hint. Taking the XY part first gives (3, 0), which normalises to (1, 0), and the vertices land at 8 and 10 as documented.

I considered going the other way and keeping the height everywhere, which would mean replacing the polylines with a three-dimensional entity. That changes the kind of object drawn, and it loses the simple planar polylines that the code already builds through AddPoints. The code has already chosen plan for every line, and the points are the only exception, so bringing the points into plan is the smaller and more consistent step. The price is that the height of a result point can no longer be read from its entity. For a check of a plan curve I accept that, and the file's opening comment should say so.

To keep the convention hard to break, I flatten at the point of conversion. The origin, start and end become 2D values as soon as convertPoint returns, and DrawLine takes a Point2d as its start. The direction stays a Vector3d on the way in, because DrawLine needs its full length to judge how steep it is. Flattening has to follow the conversion: in a tilted frame, dropping Z before WorldToModel would give different model coordinates, not just a lower point.

Normalising in plan brings one new case that needs an answer. A vertical direction such as (0, 0, 1) has an XY part of zero, and there is nothing to normalise. Today that direction yields three vertices on the same spot, an invisible polyline of zero length. I would rather draw nothing, because such an entity tells the reader nothing. A zero direction falls under the same rule and never reaches GetNormal, where it has no meaningful result anyway.

An exact comparison with zero is not enough, because an axis that is vertical up to rounding could have an XY part around 1e-9, and normalising that would produce a full-length line in a random direction. I therefore compare the plan length with the full length times 1e-6. The test is relative, so a direction that is not a unit vector is judged by its slope and not by its size. With a direction of (0, 0, 0) both sides are zero and the comparison is still true, so the line is skipped.

Skipping means DrawLine has no entity to return, and the lines that set Color and LineWeight on the returned value would need a check each. It is cleaner to pass the colour and an optional line weight in and let DrawLine apply them. DrawLine is private to the class, so its signature is free to change. The axes pass no weight and so keep whatever they are created with, while the two tangent markers still get LineWeight040. Red, blue and green stay where they are.

The caller I know of is the stage manager, which draws with both passes on when diagnostics are enabled. That call needs no adjustment. What someone will notice in the drawing is that points with height now lie at Z 0, tilted axes and tangents reach their full length in plan, and vertical ones are absent. For horizontal directions and points at zero height, the coordinates come out as before.

A test should pin down three things, probably against a scratch document if the project has a way to open one. A result point with a non-zero converted Z must give a point entity with the same X and Y and Z 0. A direction of (3, 0, 4) with length 10 must give vertices at 0, 8 and 10 along X, and a flat direction such as (1, 0, 0) must give the same three values. A direction of (0, 0, 1) must create no line, while the remaining geometry is still drawn.

@@ -4,6 +4,8 @@
  * the start and end tangents, a polyline from the frame origin through the start and end points,
  * and a point entity for every result point. The local pass maps every input through WorldToModel,
  * so data and result are treated as world coordinates.
+ * Everything is drawn in plan: after conversion the Z of every point and direction is dropped, so
+ * lines and result points share the plane Z = 0 and line lengths are measured in that plane.
  */
 using Bricscad.ApplicationServices;
 using CadPlugin.Common;
@@ -61,58 +63,66 @@
         {
             var localX = convertVector(localAxisX);
             var localY = convertVector(localAxisY);
-            origin = convertPoint(origin);
-
-            var start = convertPoint(data.StartPoint);
-            var end = convertPoint(data.EndPoint);
+            // Flattened only after the conversion; in a tilted frame Z contributes to the
+            // converted X and Y.
+            var originPlan = convertPoint(origin).To2d();
+            var start = convertPoint(data.StartPoint).To2d();
+            var end = convertPoint(data.EndPoint).To2d();
             var startD = convertVector(data.StartDirection);
             var endD = convertVector(data.EndDirection);
 
             using var tw = doc.StartTransaction(true);
             // Axis lines use data.L, so they are as long as the clothoid; the tangent markers
             // below are 1 unit long.
-            var axisX = DrawLine(tw, layer, origin, localX, data.L);
-            var axisY = DrawLine(tw, layer, origin, localY, data.L);
-            axisX.Color = Color.FromColor(System.Drawing.Color.Red);
-            axisY.Color = Color.FromColor(System.Drawing.Color.Blue);
+            DrawLine(tw, layer, originPlan, localX, data.L, Color.FromColor(System.Drawing.Color.Red));
+            DrawLine(tw, layer, originPlan, localY, data.L, Color.FromColor(System.Drawing.Color.Blue));
 
-            var startDl = DrawLine(tw, layer, start, startD, 1);
-            var endDl = DrawLine(tw, layer, end, endD, 1);
-            startDl.Color = Color.FromColor(System.Drawing.Color.Green);
-            endDl.Color = startDl.Color;
-            startDl.LineWeight = LineWeight.LineWeight040;
-            endDl.LineWeight = startDl.LineWeight;
+            var tangentColor = Color.FromColor(System.Drawing.Color.Green);
+            DrawLine(tw, layer, start, startD, 1, tangentColor, LineWeight.LineWeight040);
+            DrawLine(tw, layer, end, endD, 1, tangentColor, LineWeight.LineWeight040);
 
             var poly = tw.CreateEntity<Polyline>(layer);
-            // Converted points are flattened to 2D here, so any Z is dropped.
-            poly.AddPoints(origin.To2d(), start.To2d(), end.To2d());
+            poly.AddPoints(originPlan, start, end);
             poly.Color = Color.FromColor(System.Drawing.Color.Green);
 
             foreach (var p in result.Points)
             {
                 var point = tw.CreateEntity<DBPoint>(layer);
-                point.Position = convertPoint(p);
+                // Same plane as the polylines, so points and lines can be compared in any view.
+                var planPoint = convertPoint(p).To2d();
+                point.Position = new Point3d(planPoint.X, planPoint.Y, 0);
             }
         }
 
 
         /// <summary>
-        /// Draws a three-vertex polyline along the normalised direction, with vertices at 0, 80%
-        /// and 100% of length. Example: length 10 gives vertices at 0, 8 and 10 units.
+        /// Draws a three-vertex polyline in plan along the XY part of direction, with vertices at
+        /// 0, 80% and 100% of length. Example: length 10 gives vertices at 0, 8 and 10 units, also
+        /// when direction is tilted. A vertical or zero direction has no course in plan, so
+        /// nothing is drawn for it.
         /// </summary>
-        static Entity DrawLine(TransactionWrapper tw, string layer, Point3d startPoint, Vector3d direction, double length)
+        static void DrawLine(TransactionWrapper tw, string layer, Point2d startPoint, Vector3d direction, double length, Color color, LineWeight? lineWeight = null)
         {
+            const double verticalTolerance = 1e-6;
+            var planDirection = new Vector2d(direction.X, direction.Y);
+            // Relative to the full length, so direction does not have to be a unit vector.
+            if (planDirection.Length <= direction.Length * verticalTolerance)
+                return;
+
             double percent = 0.8;
             var line = tw.CreateEntity<Polyline>(layer);
-            var check = direction.GetNormal();
-            var points = new List<Point3d>()
+            // Normalised after flattening, otherwise a tilted direction is drawn too short.
+            var check = planDirection.GetNormal();
+            var points = new List<Point2d>()
             {
                 startPoint
             };
             points.Add(points.Last().Add(check * percent * length));
             points.Add(points.Last().Add(check * (1 - percent) * length));
-            line.AddPoints(new PolylineVertex<Point2d>(points[0].To2d()), new PolylineVertex<Point2d>(points[1].To2d()), new PolylineVertex<Point2d>(points[2].To2d()));
-            return line;
+            line.AddPoints(new PolylineVertex<Point2d>(points[0]), new PolylineVertex<Point2d>(points[1]), new PolylineVertex<Point2d>(points[2]));
+            line.Color = color;
+            if (lineWeight.HasValue)
+                line.LineWeight = lineWeight.Value;
         }
     }
 }
